When a call on a device is ending (its invoke mode is unknown) and a muted call is active there too, the call well goes wrong: it either stays on one of the two or fails with an invalid-data error. Adding a held or conference call always fails.

Ending calls should not get in the way. A muted call should take the ending call's place, alone or paired with a held call. Every ending call should still get its timed release. If only ending calls compete, show one, preferring the one already shown. Invalid mixes of live calls must still be rejected, though the message may differ when an ending call is also present.

Generate decides what the call well shows for one audio device, and today it treats every active click-to-call connection on that device as equal. The limit of two is applied to clickToCallConnectionsOnDevice as a whole, and Mute and Unknown share one group from which only the first match is taken. That works while an unknown-mode connection is the only thing in its group, and it goes wrong as soon as a muted call is there too.

The code itself says what an unknown-mode connection is: when a CallModel backs it, StartCallEnded is called on that model with 10. So it is a call on its way out that lingers for a while. A user who starts another call on the same device in that window has one Unknown and one Mute connection, and nothing in the filter prevents that. I regard this overlap as ordinary rather than as corrupt data.

Take the list as Unknown A, then Mute B. At present onMutiteConnections is A and exclusiveHoldConnections is null. A gets its timed end. If the current item already stands for A, IsSameConnection probably matches and that item is returned, so B never appears while A lasts. If there is no current item, the count is 2, the pair needs one connection from each group, and the method throws. Under the new lines endingConnections holds A, liveConnections holds B, onMutiteConnections is B and the number to show is 1, so the single-call path is taken for B while A still gets its timed end.

The reverse order has a quieter fault. With Mute B first and Unknown A second, the first match is B, the condition on InvokeMode Unknown is false, and A never has StartCallEnded called by this pass. If the current item covers B, nothing even signals that. So the timed end has to depend on the connection being an ending one, not on it happening to be the first in its group. That is why the loop runs over all endingConnections and picks out those whose Underlying is a CallModel.

The second example is Mute B, ExclusiveHold C and Unknown A. Today the count is 3, and the method throws with "Invalid number of click to call calls detected on device" before it looks at any mode. B and C are a perfectly good transfer pair, and only the departing A spoils it. With the new lines liveConnections has two entries, a muted call is present so no ending one is added, shownConnectionCount is 2, and the pair of C and B gives the transfer/conference item.

I considered simply raising the limit, or preferring Mute over Unknown in the existing FirstOrDefault. Neither is enough. A higher limit lets through three live calls, which really are invalid, and a preference alone leaves the later branches counting the ending call, so Unknown plus Mute would still go to the two-connection branch and throw. Dropping unknown-mode connections in the filter is simpler still, but then an ending call on its own would vanish from the call well at once, and it would lose its timed end. Separating the two kinds first and counting only what is to be shown handles all of these together.

An ending call still has to count when no muted call replaces it. Unknown plus ExclusiveHold gives a transfer/conference item today, and it must go on doing so: liveConnections has one entry, the ending call adds one, and the count is 2 with both groups filled. The same counting keeps Unknown with two held calls at 3, so it is rejected with the same message as now. An Unknown beside a connection whose mode is in neither group also still counts as 2 and fails to form a pair.

Several ending calls can also be present at once, for example when the second call finishes before the first has gone. Today two of them share a group and either keep the current item or throw. One of them has to be chosen, and plain list order could send the call well back to the older call just as the newer one ends. So SelectEndingConnection asks the current item, through IsSameConnection with the same held connection, which ending call it already covers, and only then falls back to the first. I assume IsSameConnection is a pure comparison, as its name says; that is worth a quick check, since it may now be called more than once in a pass.

The reuse test itself stays as it is and receives the same two kinds of argument. What changes is the value of the second one. Once B has replaced A, an item that stands for A should no longer match, and a new one is built for B. That relies on IsSameConnection comparing the connections it is given, which the existing use already takes for granted.

Rejection of live calls remains, with one small shift in wording. Two muted calls plus an ending one are three connections, which today always hit the number check. Now the ending one is left out, so they are treated exactly like two muted calls alone: the number check passes, and unless the current item already matches, they fail as an invalid pair instead. Three live calls still fail on the number. In the mixed case the ending call also gets its timed end before the failure, which I think is right.

StartCallEnded is already called on each pass for the unknown-mode connection that is picked, so calling it on repeated passes is nothing new. Whether it restarts its countdown is a matter for CallModel, and I leave that alone. An ending connection without a CallModel gets no timed end, as now, but it still gives way to a muted call.

Tests should pin down Unknown with Mute in both list orders, expecting an item for the muted call and a timed end for the other; Unknown, Mute and ExclusiveHold giving the transfer/conference item; Unknown with ExclusiveHold unchanged; and two Unknown connections keeping the current item, whichever of them it covers. Three live calls and two muted calls with no current item should still throw InvalidDataException.

@@ -1,7 +1,9 @@
 /*
  * Chooses which PBX call-well item, if any, stands for the active click-to-call connections on one
- * audio device. Generate keeps only the active PbxConnections on that device and sorts them by
- * invoke mode into a mute/unknown connection and an exclusive-hold/conference connection. It
+ * audio device. Generate keeps only the active PbxConnections on that device and sets apart those
+ * of unknown mode, the calls that are ending. Every ending call gets its timed end, but a muted
+ * call takes its place in the call well, and of several ending calls only one is shown. What is
+ * left is sorted into a mute/unknown connection and an exclusive-hold/conference connection. It
  * reuses the current item when that item already covers the same connections. Otherwise one
  * connection gives a single-call item or a leg-1 item, two connections give a transfer/conference
  * item, and none gives null.
@@ -47,24 +49,36 @@
             .Where(c => c.Device == device && c.IsActive)
             .ToList();
 
-        // More than two matching connections counts as invalid data, so the method throws instead
+        // Unknown-mode connections are calls on their way out. They can overlap with a call that
+        // has just started on the same device, so they are kept apart from the live ones.
+        var endingConnections = clickToCallConnectionsOnDevice.Where(c => c.InvokeMode == PbxInvokeMode.Unknown).ToList();
+        var liveConnections = clickToCallConnectionsOnDevice.Where(c => c.InvokeMode != PbxInvokeMode.Unknown).ToList();
+
+        // Only the first match in each group is taken, so two live connections in the same group
+        // leave the other group null and lead to the throw further down.
+        var mutedConnection = liveConnections.FirstOrDefault(c => c.InvokeMode == PbxInvokeMode.Mute);
+        var exclusiveHoldConnections = liveConnections.FirstOrDefault(c => c.InvokeMode == PbxInvokeMode.ExclusiveHold || c.InvokeMode == PbxInvokeMode.JoinConference);
+
+        // A muted call takes the place of any ending one.
+        var onMutiteConnections = mutedConnection ?? SelectEndingConnection(currentItem, exclusiveHoldConnections, endingConnections);
+
+        // All live connections count, plus a single ending one when no muted call replaces it.
+        var endingConnectionIsShown = mutedConnection is null && onMutiteConnections is not null;
+        var shownConnectionCount = liveConnections.Count + (endingConnectionIsShown ? 1 : 0);
+
+        // More than two connections to show counts as invalid data, so the method throws instead
         // of choosing an item.
-        if (clickToCallConnectionsOnDevice.Count > 2)
+        if (shownConnectionCount > 2)
         {
             throw new InvalidDataException("Invalid number of click to call calls detected on device");
         }
 
         if (clickToCallConnectionsOnDevice.Count > 0)
         {
-            // Only the first match in each group is taken, so two connections in the same group
-            // leave the other group null and lead to the throw further down.
-            var onMutiteConnections = clickToCallConnectionsOnDevice.FirstOrDefault(c => c.InvokeMode == PbxInvokeMode.Mute || c.InvokeMode == PbxInvokeMode.Unknown);
-            var exclusiveHoldConnections = clickToCallConnectionsOnDevice.FirstOrDefault(c => c.InvokeMode == PbxInvokeMode.ExclusiveHold || c.InvokeMode == PbxInvokeMode.JoinConference);
-
-            // An Unknown-mode connection backed by a CallModel is given a timed end:
-            // StartCallEnded receives 10 and a callback that releases the call with Channel as its
-            // source.
-            if (onMutiteConnections is {InvokeMode: PbxInvokeMode.Unknown} && onMutiteConnections.Underlying is CallModel connectionCallModel)
+            // Every ending connection backed by a CallModel is given a timed end, also when a muted
+            // call is shown in its place: StartCallEnded receives 10 and a callback that releases
+            // the call with Channel as its source.
+            foreach (var connectionCallModel in endingConnections.Select(c => c.Underlying).OfType<CallModel>())
             {
                 connectionCallModel.StartCallEnded(10, cm =>
                 {
@@ -76,14 +90,15 @@
             if (currentItem is PbxCallWellItemBase item && item.IsSameConnection(exclusiveHoldConnections, onMutiteConnections))
             {
                 // Returning the same object keeps the existing item and its state instead of
-                // building a new one.
+                // building a new one. An item for an ending call stops matching here once a muted
+                // call has taken its place.
                 return currentItem;
             }
 
             // Or we need to generate one of the types
-            if (clickToCallConnectionsOnDevice.Count == 1)
+            if (shownConnectionCount == 1)
             {
-                // With one connection, the mute/unknown group is checked first; a connection whose
+                // With one to show, the mute/unknown group is checked first; a connection whose
                 // mode is in neither group falls through to return null.
                 if (onMutiteConnections is not null)
                 {
@@ -98,9 +113,9 @@
                 }
             }
             // - or its transfer/conference
-            else if (clickToCallConnectionsOnDevice.Count == 2)
+            else if (shownConnectionCount == 2)
             {
-                // Two connections form a pair only when there is one in each group. For example,
+                // Two to show form a pair only when there is one in each group. For example,
                 // two muted connections leave the exclusive-hold match null, so the method throws.
                 if (onMutiteConnections is not null && exclusiveHoldConnections is not null)
                 {
@@ -114,4 +129,20 @@
         // one whose mode is in neither group.
         return null;
     }
+
+    // Picks the ending connection that may be shown. The one the current item already covers is
+    // preferred, so the call well does not jump back to an older call when a newer one ends.
+    private static PbxConnection SelectEndingConnection(ICallWellItem currentItem, PbxConnection exclusiveHoldConnection, IList<PbxConnection> endingConnections)
+    {
+        if (currentItem is PbxCallWellItemBase item)
+        {
+            var coveredConnection = endingConnections.FirstOrDefault(c => item.IsSameConnection(exclusiveHoldConnection, c));
+            if (coveredConnection is not null)
+            {
+                return coveredConnection;
+            }
+        }
+
+        return endingConnections.FirstOrDefault();
+    }
 }
